On the admission form, the rule that spends the non-taxable allowance across the installments is written out five separate times. The tax on a row's taxable part is added up in two further identical loops. Any change to the rule has to be repeated in every copy, and one missed copy would give different tax depending on whether a row was filled from the matrix, built from the fee breakup or recomputed after a cell edit. We want each rule stated once and used everywhere. Every amount, tax and total the grid shows today must stay exactly the same.

The allowance split is a small rule. If the unspent allowance is at least the row's Amount, the row gets a Tax_Amount of 0, its Total_Amount is the rounded Amount, and the allowance shrinks by that Amount. Otherwise only the uncovered part goes to CalculateInstallmentRows_Amount_WithTax and the allowance drops to 0. Nothing in it depends on where the row came from.

Even so, it is written in full five times. CalculateInstallmentRows_Amount has four copies: one for the first matrix installment, one for each row added after it, one for rows that already exist, and one for rows built from the fee breakup. gdInstallment_CellEndEdit has the fifth. They differ only in the index name, j, i1 or i, and in spacing.

The copies agree today, so I am not chasing a wrong figure. The risk is in the next change. If someone adjusts the rounding or the comparison in four places and overlooks the fifth, the grid shows one tax when it is filled and another after the user edits a cell. That kind of fault is hard to spot, because each path looks right when read alone.

The same thing happens one level down. CalculateInstallmentRows_Amount_WithTax has an exclusive branch and an inclusive branch, and each carries its own loop over lstTaxDetail that reads SubItems[6] as the rate and adds up base times rate over 100. The loops are identical. What really differs between the modes is how BaseAmount is derived and whether the tax is added to or subtracted from the row's Amount.

I want one private method that handles a single row: it takes the row index and the unspent allowance, writes the row, and returns what is left. I call it ApplyNonTaxAmountToRow. Returning the remainder keeps the running allowance a local variable in each caller, so every copy of the rule becomes one assignment and no new field has to be reset between passes.

The alternative I considered is a method that walks the whole grid. It suits two of the loops, but the edit handler skips silver rows, so it would need a flag. It fits the matrix path worse still. There a row is added and taxed before the next one is added, and when AddInstallmentRow reports failure the method returns with the earlier rows already taxed. Filling first and splitting afterwards would change what is left in the grid in that case, and AddInstallmentRow may also look at earlier rows, which I would have to check. A per-row method leaves that order alone.

For the tax loop I add SumTaxOnBaseAmount, which takes the base and returns the unrounded sum. Both branches round its result to two decimals when writing Tax_Amount, as they do now. I call it inside each branch and not once above them, because with neither radio button checked the method currently writes nothing and never parses the rate texts. Calling it up front would make a malformed rate throw in a case where it is ignored today.

Take an allowance of 1500, three installments of 1000, exclusive mode and two tax lines of 9. At present row 0 is covered: tax 0, total 1000, 500 left. Row 1 is not covered, so 500 goes to the tax method, which gives 45 + 45 = 90 and a total of 1090, and the allowance becomes 0. Row 2 is taxed on 1000, giving 180 and a total of 1180. With the shared method the calls return 500, then 0, then 0, and the cells get the same values.

For inclusive mode, suppose TotalTaxRate holds 118, again with two rates of 9, and a row of 1000 with no allowance. The base is 1000 * 100 / 118, about 847.46, the tax rounds to 152.54, and subtracting it leaves 847.46. The new lines run the same arithmetic in the same order, so the result is the same. I leave the formula and the way TotalTaxRate gets its value alone; this work is about where the rule lives, not what it says.

The boundaries need to carry over exactly. The comparison is greater than or equal, so an allowance of 1000 against a row of 1000 covers it fully and returns 0. A row with Amount 0 counts as covered even when the allowance is already 0, so it gets tax 0 without touching the tax method. An empty Amount cell converts to 0 and follows the same route. I also keep writing the plain integer 0 into Tax_Amount for covered rows, so the type of the stored value does not change.

One small difference is that the row's Amount is now read once into a local where the copies read the cell again for each use. Between those reads the old code only writes Tax_Amount on the same row, and I expect no cell event to rewrite Amount in response, so this is probably unobservable. The tax method still reads the cell itself when it builds the total, so the total is based on the whole Amount and not on the taxable part.

The callers need no attention. Other parts of the form call CalculateInstallmentRows_Amount with a received amount, and call CalculateInstallmentRows_Amount_WithTax directly with an amount and a row index. Both keep their names, parameters and effects. The two new methods are private, so nothing outside the form can come to depend on them.

Some tidying follows from the move. The Amount locals in CalculateInstallmentRows_Amount and in the edit handler have no use left and would only draw compiler warnings, and TaxAmount in the tax method goes for the same reason. The worked example of 1500 against three installments, and the remark that a spent allowance leaves later rows fully taxed, belong with the rule, so they go with it. The silver-row check stays in the handler, since only that path has it.

A test should pin the equivalence at the grid level: the 1500 against three times 1000 case through both the fill path and the edit path, expecting taxes of 0, 90 and 180 each time. Beside it I would put an exact-cover row, a zero-amount row after the allowance is spent, a silver row that keeps its values without using up any allowance, and one inclusive case with TotalTaxRate set explicitly. A case with neither radio button checked and a malformed rate text, where an uncovered row's tax and total stay untouched, would guard the placement of the summing call.

@@ -37,8 +37,6 @@
 
             using (GARLELIADataContext db = new GARLELIADataContext())
             {
-                Double Amount = 0;
-
                 Double NonTaxAmount = NonTaxableAmount;
                 // Expects at most one matrix row per university, course, semester and centre,
                 // because SingleOrDefault throws if more than one matches.
@@ -72,25 +70,7 @@
                                 // With one row present the last row is row 0, so the first
                                 // installment lands in the row that is read back through index j.
                                 gdInstallment.Rows[gdInstallment.Rows.Count - 1].Cells["Amount"].Value = item.Amount;
-                                // Example with 1500 non-taxable and three installments of 1000:
-                                // row 0 is fully covered (tax 0, 500 left), row 1 is taxed on 1000
-                                // - 500 = 500, and row 2 is taxed on the full 1000 because the
-                                // allowance is then 0.
-                                if (NonTaxAmount >= Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value))
-                                {
-                                    Amount = Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value);
-                                    gdInstallment.Rows[j].Cells["Tax_Amount"].Value = 0;
-                                    gdInstallment.Rows[j].Cells["Total_Amount"].Value = Math.Round(Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value), 2);
-                                    NonTaxAmount = NonTaxAmount - Amount;
-                                }
-                                else
-                                {
-                                    Amount = Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value) - NonTaxAmount;
-                                    CalculateInstallmentRows_Amount_WithTax(Amount, j);
-                                    // The allowance is spent, so later rows with a positive amount
-                                    // fall to the else branch and are taxed on their whole amount.
-                                    NonTaxAmount = 0;
-                                }
+                                NonTaxAmount = ApplyNonTaxAmountToRow(j, NonTaxAmount);
 
 
                             }
@@ -103,19 +83,7 @@
                                     // Writes the installment into column index 3 of the newly
                                     // added last row.
                                     gdInstallment.Rows[gdInstallment.Rows.Count - 1].Cells[3].Value = item.Amount;
-                                    if (NonTaxAmount >= Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value))
-                                    {
-                                        Amount = Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value);
-                                        gdInstallment.Rows[j].Cells["Tax_Amount"].Value = 0;
-                                        gdInstallment.Rows[j].Cells["Total_Amount"].Value = Math.Round(Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value), 2);
-                                        NonTaxAmount = NonTaxAmount - Amount;
-                                    }
-                                    else
-                                    {
-                                        Amount = Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value) - NonTaxAmount;
-                                        CalculateInstallmentRows_Amount_WithTax(Amount, j);
-                                        NonTaxAmount = 0;
-                                    }
+                                    NonTaxAmount = ApplyNonTaxAmountToRow(j, NonTaxAmount);
 
                                 }
                                 else
@@ -132,23 +100,7 @@
                         // them in order.
                         for (int i1 = 0; i1 < gdInstallment.Rows.Count; i1++)
                         {
-                            if (NonTaxAmount >= Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value))
-                            {
-                                Amount = Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value);
-                                gdInstallment.Rows[i1].Cells["Tax_Amount"].Value = 0;
-                                gdInstallment.Rows[i1].Cells["Total_Amount"].Value = Math.Round(Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value), 2);
-                                NonTaxAmount = NonTaxAmount - Amount;
-
-                            }
-                            else
-                            {
-                                Amount = Convert.ToDouble(gdInstallment.Rows[i1].Cells["Amount"].Value) - NonTaxAmount;
-                                CalculateInstallmentRows_Amount_WithTax(Amount, i1);
-                                NonTaxAmount = 0;
-
-                            }
-
-
+                            NonTaxAmount = ApplyNonTaxAmountToRow(i1, NonTaxAmount);
                         }
                     }
 
@@ -169,30 +121,56 @@
 
                     for (int i = 0; i < gdInstallment.Rows.Count; i++)
                     {
-                        if (NonTaxAmount >= Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value))
-                        {
-                            Amount = Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value);
-                            gdInstallment.Rows[i].Cells["Tax_Amount"].Value = 0;
-                            gdInstallment.Rows[i].Cells["Total_Amount"].Value = Math.Round(Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value),2);
-                            NonTaxAmount = NonTaxAmount - Amount;
-
-                        }
-                        else
-                        {
-                            Amount = Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value) - NonTaxAmount;
-                            CalculateInstallmentRows_Amount_WithTax(Amount, i);
-                            NonTaxAmount = 0;
-
-                        }
-
-                    }
-
-                }
-
-            }
-
-
-
+                        NonTaxAmount = ApplyNonTaxAmountToRow(i, NonTaxAmount);
+                    }
+
+                }
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Applies the unspent non-taxable allowance to row z, writes that row's tax and total,
+        /// and returns the part of the allowance left for the next row.
+        /// Example with 1500 non-taxable and three installments of 1000: row 0 is fully covered
+        /// (tax 0, 500 left), row 1 is taxed on 1000 - 500 = 500, and row 2 is taxed on the full
+        /// 1000 because the allowance is then 0.
+        /// </summary>
+        private Double ApplyNonTaxAmountToRow(int z, Double NonTaxAmount)
+        {
+            Double Amount = Convert.ToDouble(gdInstallment.Rows[z].Cells["Amount"].Value);
+
+            if (NonTaxAmount >= Amount)
+            {
+                gdInstallment.Rows[z].Cells["Tax_Amount"].Value = 0;
+                gdInstallment.Rows[z].Cells["Total_Amount"].Value = Math.Round(Amount, 2);
+                return NonTaxAmount - Amount;
+            }
+
+            CalculateInstallmentRows_Amount_WithTax(Amount - NonTaxAmount, z);
+            // The allowance is spent, so later rows with a positive amount are taxed on their
+            // whole amount.
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the tax of every line in lstTaxDetail on BaseAmount. The sum is not rounded.
+        /// </summary>
+        private Double SumTaxOnBaseAmount(Double BaseAmount)
+        {
+            Double TaxAmount = 0;
+            for (int i = 0; i < lstTaxDetail.Items.Count; i++)
+            {
+                // Each tax line's rate is read from its seventh subitem (index 6) and applied to
+                // the same base, so the rates add up. For example, a base of 500 with rates 9 and
+                // 9 gives 45 + 45 = 90.
+                Double TaxRate = Convert.ToDouble(lstTaxDetail.Items[i].SubItems[6].Text);
+                TaxAmount = TaxAmount + ((BaseAmount * TaxRate) / 100);
+            }
+            return TaxAmount;
         }
 
         /// <summary>
@@ -201,7 +179,6 @@
         /// </summary>
         private void CalculateInstallmentRows_Amount_WithTax(Double Amount, int z)
         {
-            Double TaxAmount = 0;
             Double BaseAmount = 0;
             if (rdoInclusive.Checked)
             {
@@ -216,15 +193,7 @@
 
             if (rdoExclusive.Checked)
             {
-                for (int i = 0; i < lstTaxDetail.Items.Count; i++)
-                {
-                    // Each tax line's rate is read from its seventh subitem (index 6) and applied
-                    // to the same base, so the rates add up. For example, a base of 500 with rates
-                    // 9 and 9 gives 45 + 45 = 90.
-                    Double TaxRate = Convert.ToDouble(lstTaxDetail.Items[i].SubItems[6].Text);
-                    TaxAmount = TaxAmount + (((Convert.ToDouble(BaseAmount)) * TaxRate) / 100);
-                }
-                gdInstallment.Rows[z].Cells["Tax_Amount"].Value = Math.Round(TaxAmount,2);
+                gdInstallment.Rows[z].Cells["Tax_Amount"].Value = Math.Round(SumTaxOnBaseAmount(BaseAmount), 2);
                 // In exclusive mode the rounded tax is added to the row's whole Amount cell, not
                 // to the taxable part, so a 1000 row with 90 tax shows 1090.
                 gdInstallment.Rows[z].Cells["Total_Amount"].Value = Math.Round(Convert.ToDouble(gdInstallment.Rows[z].Cells["Amount"].Value)
@@ -232,12 +201,7 @@
             }
             else if (rdoInclusive.Checked)
             {
-                for (int i = 0; i < lstTaxDetail.Items.Count; i++)
-                {
-                    Double TaxRate = Convert.ToDouble(lstTaxDetail.Items[i].SubItems[6].Text);
-                    TaxAmount = TaxAmount + (((Convert.ToDouble(BaseAmount)) * TaxRate) / 100);
-                }
-                gdInstallment.Rows[z].Cells["Tax_Amount"].Value = Math.Round(TaxAmount,2);
+                gdInstallment.Rows[z].Cells["Tax_Amount"].Value = Math.Round(SumTaxOnBaseAmount(BaseAmount), 2);
                 // In inclusive mode the tax is subtracted from the row's Amount cell instead of
                 // being added.
                 gdInstallment.Rows[z].Cells["Total_Amount"].Value = Math.Round(Convert.ToDouble(gdInstallment.Rows[z].Cells["Amount"].Value)
@@ -385,7 +349,6 @@
             }
 
             //For tax applicable
-            Double Amount = 0;
             Double NonTaxAmount = SubTotal;
             for (int i = 0; i < gdInstallment.Rows.Count; i++)
             {
@@ -393,21 +356,7 @@
                 // allowance.
                 if (gdInstallment.Rows[i].DefaultCellStyle.BackColor != Color.Silver)
                 {
-                    if (NonTaxAmount >= Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value))
-                    {
-                        Amount = Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value);
-                        gdInstallment.Rows[i].Cells["Tax_Amount"].Value = 0;
-                        gdInstallment.Rows[i].Cells["Total_Amount"].Value = Math.Round(Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value), 2);
-                        NonTaxAmount = NonTaxAmount - Amount;
-
-                    }
-                    else
-                    {
-                        Amount = Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value) - NonTaxAmount;
-                        CalculateInstallmentRows_Amount_WithTax(Amount, i);
-                        NonTaxAmount = 0;
-
-                    }
+                    NonTaxAmount = ApplyNonTaxAmountToRow(i, NonTaxAmount);
                 }
             }
         }
